A sound that gets stuck can keep the player waiting forever. If the audio device keeps reporting that it is playing but playback no longer moves forward, the returned task never completes unless the caller cancels it, and the alias stays open all that time. Playback that has made no progress for about five seconds should be given up and reported as not played, with the device closed as for any other failure. Sounds of any length that are still advancing must play to the end, and a device that cannot report its progress must behave as it does today.

The loop asks for the alias's mode, returns true's precondition when it reads "stopped", returns false on a failed command or on any mode other than "playing", and otherwise waits StatusInterval, which is 50 ms, and asks again. So there is exactly one answer that keeps it going, "playing", and nothing limits how often that answer may come. The loop trusts the device to leave that mode by itself sooner or later.

That trust is the weakness. A driver whose output has gone away or wedged can plausibly go on saying "playing" while the sound no longer advances. The awaiting caller then gets neither true nor false, and because the close sits behind the finally, the alias opened for this sound is held as well. Only the cancellation token ends it, and a caller that passes a token which is never cancelled has no way out at all.

The simplest guard would be a fixed overall time limit, but this method accepts any wav file, so whatever number I choose either cuts off a long recording or is too long to help with a short alert. A limit derived from the file's reported length is better, yet it needs the length parsed, the time format pinned down and a margin for slow start-up, and it still lets a long file hang for its full duration after stalling in the first second. The question I actually want answered is whether playback is moving, and MCI answers that directly through the position status item.

So each time the mode reads "playing" I also read the position and compare it with the one from the previous poll. I compare the text and do not parse it. Only a change matters, so the unit and the number format are irrelevant, and there is no time format to set on the device before playing. A position that differs from the last one counts as progress and starts the count again; an identical one adds to the count of unmoved polls.

I count polls and do not measure elapsed time. If the machine sleeps or the thread pool is starved, a clock can jump by minutes between two polls, and the first unmoved reading after waking would be condemned at once even though the device has had no chance to continue. Consecutive polls only accumulate while this code really is running and looking. A limit of 100 polls at 50 ms comes to about five seconds, a little more in practice because delays tend to run over. That should be generous enough for an output that takes a second or two to wake up, and for drivers that update their position in coarse steps.

A position that cannot be read needs a decision. Treating a failed query as a stall would cut off sounds that play properly today on a driver that merely does not support the item, and that would be a regression. An unreadable or empty position therefore proves nothing: it resets the count and the loop goes on as it does now. The cost is that a device which is stuck and also refuses the position query still waits for cancellation. I accept that, since there is no evidence to act on. A failed mode query keeps giving false at once, as before.

Take a device that answers "playing" every time with the position fixed at "1200". Under the present lines every pass falls through to the delay and the loop has no end. Under the new ones the first reading stores "1200" with a count of 0, the next hundred identical readings raise it to 100, and on the 101st poll the method returns false. Now take a slow starter that reports "0" for 30 polls, then "50", "100" and onwards until the mode is "stopped". The count reaches 29, falls back to 0 at "50", and the result is true, just as today.

The result stays a plain false, the same as for a refused play command, because the caller's question is whether the sound was played. Leaving from inside the try also means the close runs through the existing finally, so nothing separate is needed to release the alias. A device that sits at the very end of the file and never turns to "stopped" is also reported as not played after the limit; true keeps meaning that "stopped" was reached.

Two status queries now share the same clear, send and read steps, so I put them in one helper that returns null when the command fails, and both reuse the one buffer. The counting goes into a small nested class, which keeps the loop readable. The comment at the top of the file describes the polling and the meaning of false, so it has to mention the stall and the tolerated position failure, and the summary should say that stalled playback is abandoned.

Tests can drive this through the SendCommand delegate. They should pin down that a fixed position ends in false with the close command sent, that a position which changes just before the limit keeps playback alive until "stopped" gives true, and that a failing or empty position never ends playback by itself. The stall case takes around five seconds of real time because the delay is real. Any existing fake that answers every status command alike probably has to tell mode from position now, which still has to be checked, since an extra command is sent on each playing poll.

@@ -1,8 +1,10 @@
 /*
  * Plays a WAV file through winmm MCI string commands. It opens the file under a unique alias,
  * starts playback and polls the alias's mode every 50 ms until it reads stopped, then closes the
- * alias in a finally once it was opened. It returns true only on reaching stopped; a failed
- * command or any other mode gives false, and cancellation throws.
+ * alias in a finally once it was opened. While the mode is playing it also watches the position,
+ * and gives up once that has not moved for about five seconds. It returns true only on reaching
+ * stopped; a stall, a failed command or any other mode gives false, and cancellation throws. A
+ * failed position query alone is tolerated, since it says nothing about the playback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,14 @@
 
 namespace GalvaRia.Util;
 
-/// <summary>通过 winmm 的 MCI 命令播放 wav 声音文件，支持取消。</summary>
+/// <summary>通过 winmm 的 MCI 命令播放 wav 声音文件，支持取消，播放停滞时放弃。</summary>
 internal static class WindowsWaveSoundPlayer
 {
     private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(50);
+
+    // Consecutive polls with an unmoved position after which playback counts as stalled. At
+    // StatusInterval apart this is about five seconds, which leaves room for a slow device start.
+    private const int StalledPollLimit = 100;
 
     [DllImport("winmm.dll", EntryPoint = "mciSendStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern uint MciSendString(
@@ -55,14 +61,14 @@
                 return false;
 
             var status = new StringBuilder(32);
+            var stall = new StallDetector();
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                status.Clear();
-                if (send($"status {alias} mode", status, status.Capacity, IntPtr.Zero) != 0)
+                var mode = ReadStatus(send, alias, "mode", status);
+                if (mode is null)
                     return false;
 
-                var mode = status.ToString();
                 if (string.Equals(mode, "stopped", StringComparison.Ordinal))
                 {
                     played = true;
@@ -70,6 +76,11 @@
                 }
 
                 if (!string.Equals(mode, "playing", StringComparison.Ordinal))
+                    return false;
+
+                // A wedged device can report playing forever; only a moving position shows that
+                // the sound is really advancing.
+                if (stall.Observe(ReadStatus(send, alias, "position", status)))
                     return false;
 
                 await Task.Delay(StatusInterval, cancellationToken).ConfigureAwait(false);
@@ -86,6 +97,45 @@
         return played;
     }
 
+    /// <summary>读取设备的一项状态，命令失败时返回 null。</summary>
+    private static string? ReadStatus(
+        SendCommand send,
+        string alias,
+        string item,
+        StringBuilder buffer)
+    {
+        buffer.Clear();
+        if (send($"status {alias} {item}", buffer, buffer.Capacity, IntPtr.Zero) != 0)
+            return null;
+
+        return buffer.ToString();
+    }
+
+    /// <summary>根据连续读取的播放位置判断播放是否停滞。</summary>
+    private sealed class StallDetector
+    {
+        private string? _lastPosition;
+        private int _unmovedPolls;
+
+        internal bool Observe(string? position)
+        {
+            // An unreadable position is no evidence of a stall, so it restarts the count just as
+            // a changed one does. The text is compared as is; its unit does not matter.
+            if (string.IsNullOrEmpty(position)
+                || !string.Equals(position, _lastPosition, StringComparison.Ordinal))
+            {
+                _lastPosition = position;
+                _unmovedPolls = 0;
+                return false;
+            }
+
+            // Polls are counted instead of elapsed time, so that a system sleep between two polls
+            // is not mistaken for a stall.
+            _unmovedPolls++;
+            return _unmovedPolls >= StalledPollLimit;
+        }
+    }
+
     internal delegate uint SendCommand(
         string command,
         StringBuilder? result,
